The world map tests only ever turn pages forwards. The right arrow and NextPage are exercised, but the left arrow never is. Nothing checks that stepping back from the last page brings the right arrow back, or that the left arrow hides again on page 0.

Tests that need the map on a later page must also open it on page 0 and then turn it by hand. I would like a test of backward page turning, and a simple way for a test to open the map already settled on a chosen page.

Today ShowMap shows Panel_MISSION_New, runs the engine for one second so Start, the tweens and the page settling finish, and returns the MissionPanel. It always leaves the map on its opening page. A test that needs another page calls map.NextPage and then Engine.Run(2) itself. The boss-mission test does exactly that, with NextPage(1) followed by two seconds of engine time.

The page tests in MapShowsWorldsStarsAndNewestMissionAndTurnsPages only go forwards. They press the right arrow from page 0 to page 1 and check levelID 1, scroll x at -1280 and the left arrow shown. They then jump to page 7 and check that the right arrow is hidden. OnleftOrRight is never called with leftOrRight[0]. So nothing pins down that the left arrow decrements levelID, that the right arrow comes back once the map leaves page 7, or that the left arrow hides again on page 0. A regression in the backward branch of the arrow handling would pass every test.

The option I want is an optional page argument on ShowMap. It defaults to 0, so every existing call behaves as before. When it is nonzero, ShowMap calls NextPage(page) after the entry second and then runs the engine for two more seconds, the same settling time the tests already give after most page changes. I considered a separate helper that only turns the page. But opening on a page is the one pattern the tests repeat, and folding it into ShowMap keeps the "show, then inspect" shape. The boss test then reads ShowMap(1) instead of three lines.

I keep the page-0 path free of any extra NextPage(0) call or extra engine time. Calling NextPage(0) on a freshly opened map would probably do nothing visible. Still, it would add two seconds of engine time to every test, and it could change what the egg tests see after their timed runs. With the page != 0 guard, ShowMap() stays exactly as it is.

The new test opens the map with ShowMap(7). It asserts levelID 7 and the right arrow hidden, which matches what the forward test already establishes for the last grid. One press of the left arrow with Engine.Run(2) should give levelID 6, with both arrows active. The test then jumps to page 2 with NextPage and presses the left arrow twice. The first press should land on levelID 1 with the scroll at -1280, the same position the forward test checks for page 1. So the backward path has to settle on the same spot. The second press should land on levelID 0, with leftOrRight[0] inactive and leftOrRight[1] active.

I deliberately do not assert the scroll x on page 0 or page 2. The existing lines only give -1280 for page 1. The other positions probably follow in steps of 1280, but nothing shown fixes them. The test ends with the usual Assert.Empty(Engine.Errors), like every other test here.

As an example, take ShowMap(7) followed by one left press. Under the present lines, ShowMap does not accept a page at all. The closest a test gets today is ShowMap() plus NextPage(7), and no test presses left afterwards. Under the new lines, the map opens on levelID 7 with the right arrow hidden, and the press yields levelID 6 with the right arrow shown again. For the boss test, ShowMap(1) runs NextPage(1) and Engine.Run(2), which is the same sequence it performs inline today. Its hide-and-reshow loop, its egg count of "25" and its pet flag checks are untouched.

The header comment describes ShowMap as opening the map and letting its entry finish. It needs to mention that it can also turn the map to a given page. The summary on ShowMap needs the same addition. Both comments would otherwise undersell the helper. No other test's assertions change, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the world map panel, its mission buttons, the unlock popup and the world eggs. NewUI
- * builds a fresh world and UI, ShowMap opens the map and lets its entry finish, and Item reaches a
- * mission's button. Each test sets mission passes or diamonds through GameRecordUtil, drives
+ * builds a fresh world and UI, ShowMap opens the map, lets its entry finish and can turn it to a
+ * given page, and Item reaches a mission's button. Each test sets mission passes or diamonds
+ * through GameRecordUtil, drives
  * panels with clicks, key presses and Engine.Run or Step, then checks panels, records and that
  * Engine.Errors stayed empty. After changing records, the tests hide and reshow the map and step
  * the engine before checking.
@@ -21,14 +22,24 @@
 		return TestSetup.NewUI();
 	}
 
-	/// <summary>Shows the map and runs its entry (Start, tweens, the page settling).</summary>
-	static MissionPanel ShowMap()
+	/// <summary>
+	/// Shows the map and runs its entry (Start, tweens, the page settling). A nonzero page then
+	/// turns the map to that page and lets the scroll settle.
+	/// </summary>
+	static MissionPanel ShowMap(int page = 0)
 	{
 		GameObject go = UIManager.instance.ShowPanel("Panel_MISSION_New", 0);
 		// One second of engine time lets Start, the tweens and the page settling finish before the
 		// panel is inspected.
 		Engine.Run(1);
-		return go.GetComponent<MissionPanel>();
+		MissionPanel map = go.GetComponent<MissionPanel>();
+		if (page != 0)
+		{
+			// Two seconds, as after the arrow presses, let the scroll reach the new page.
+			map.NextPage(page);
+			Engine.Run(2);
+		}
+		return map;
 	}
 
 	/// <summary>
@@ -72,6 +83,37 @@
 	}
 
 	[Fact]
+	public void LeftArrowTurnsPagesBackAndHidesOnTheFirstPage()
+	{
+		NewUI();
+		MissionPanel map = ShowMap(7);
+		Assert.Equal(7, map.levelID);
+		Assert.False(map.leftOrRight[1].activeSelf);
+
+		// Leaving the last page brings the right arrow back.
+		map.OnleftOrRight(map.leftOrRight[0]);
+		Engine.Run(2);
+		Assert.Equal(6, map.levelID);
+		Assert.True(map.leftOrRight[0].activeSelf);
+		Assert.True(map.leftOrRight[1].activeSelf);
+
+		// From page 2, two presses of the left arrow pass page 1 at x -1280 and stop on page 0,
+		// where the left arrow hides.
+		map.NextPage(2);
+		Engine.Run(2);
+		map.OnleftOrRight(map.leftOrRight[0]);
+		Engine.Run(2);
+		Assert.Equal(1, map.levelID);
+		Assert.Equal(-1280f, map.levelScroll.transform.localPosition.x, 1);
+		map.OnleftOrRight(map.leftOrRight[0]);
+		Engine.Run(2);
+		Assert.Equal(0, map.levelID);
+		Assert.False(map.leftOrRight[0].activeSelf);
+		Assert.True(map.leftOrRight[1].activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void PlayingAnOpenMissionResetsTheRunAndLoadsItsScene()
 	{
 		UIManager ui = NewUI();
@@ -221,9 +263,7 @@
 		// Missions 7 to 10 get 3 stars and mission 11 gets 2, which leaves world two one star
 		// short.
 		for (int m = 7; m <= 11; m++) GameRecordUtil.SetMissionPass(m, m < 11 ? 3 : 2);
-		MissionPanel map = ShowMap();
-		map.NextPage(1);
-		Engine.Run(2);
+		MissionPanel map = ShowMap(1);
 		// The first pass checks that the button is still hidden; the second raises mission 11 to 3
 		// and expects it shown.
 		for (int i = 0; i < 2; i++)
